Every pass over the Portuguese default printer types converts the same six identifiers from text again, although they never change. The sequence feeds both model seeding and, probably, the printer type import, so this work recurs each time the defaults are read. Reading them repeatedly should not pay that conversion cost on every pass.

The records themselves must stay as they are: same identifiers, same order, same values. Each pass must still hand out fresh objects that are built only as the caller reads them, because callers attach these records to a database context and may modify them.

GetAll in Portuguese is an iterator, and each record it yields sets its Id with new Guid applied to a string literal. That constructor is not a compile-time constant: it validates and parses 36 characters whenever it runs. Because the call sits in the iterator body, it runs for each record on each enumeration, and the answer is identical every time. Of everything a record needs, this is the one piece of real computation; the Order is an integer constant and the Code and Designation are string literals that are merely assigned.

I know of two places in the program that matter here. The entity configuration passes the language's printer types to HasData, and the import command handler adds a set of imported printer types to the database through AddRangeAsync. The first probably runs once per model, while the second runs per request and probably draws on this same sequence. The saving per pass is small, six parses, but it is work with no purpose, and it grows with the number of passes.

The fix I want is to parse each identifier once and let the iterator read the stored value. Guid is an immutable value type, so a private static readonly field is a safe home for it: reading the field copies the value, and nothing a caller does to a record's Id can reach back into it. One named field per printer type keeps every identifier next to a name that says what it belongs to, and the initializers then read as Id = ThermalPrinterWindowsId and so on.

The tempting larger step is to keep the six PrinterType objects themselves and return the same ones each time. I reject that. PrinterType has settable properties, and AddRangeAsync makes a context track the very instances it receives. Shared instances would let one import's changes leak into another and would put the same objects in several contexts at once. The summary on GetAll already promises new instances per enumeration, and I want to keep that promise and say more plainly why it matters.

Another route is the Guid constructor that takes numeric components, which avoids parsing without any stored state. It would break e7143ea5-391b-46ef-a28d-4843fd7e21ac into eleven separate arguments, though. Nobody could then search the source for an identifier copied from the database, and a slip in transcription would be hard to spot. Keeping the literals in their present text form means I can move them character for character.

Take a caller that enumerates GetAll twice. Today that performs twelve parses, and the first record has the Id e7143ea5-391b-46ef-a28d-4843fd7e21ac and Order 10 both times. With the fields it performs six parses in total, the second pass performs none, and the first record has exactly the same Id and Order in both passes, still as two distinct objects. A caller that takes only the first record, once, is one case that does slightly more: one parse today, six when the fields are initialised. Every later read of that kind costs no parse, so I accept it.

Laziness is unaffected, since the method remains an iterator and each record is still created at its own yield return. All six records have to move together, otherwise some would keep parsing on every pass. The identifiers are seeded through HasData, so a changed digit would look like a different row to the database; each field must therefore be matched to the right record with care. The summary also needs to say where the Ids now come from.

A test should pin each Id as a literal against its Order, for instance 4be662e6-67c9-4063-bd6c-574ae4df7f3f with Order 40, so that two swapped fields fail at once. A second test should enumerate twice and check that the Ids match pairwise while the objects are not the same reference. I would not assert on timing, because the gain is too small to measure reliably in a unit test.

@@ -21,16 +21,32 @@
 
     public static class Portuguese
     {
+        // The Ids are parsed from text once, when these fields are initialised, and not again for
+        // every enumeration of GetAll. Only the Ids are kept: PrinterType is mutable and callers
+        // attach the records to a context, so the records themselves must not be shared.
+        private static readonly Guid ThermalPrinterWindowsId = new Guid("e7143ea5-391b-46ef-a28d-4843fd7e21ac");
+
+        private static readonly Guid ThermalPrinterLinuxId = new Guid("3fab75ce-e81f-4488-b0a0-962c9336f3bb");
+
+        private static readonly Guid ThermalPrinterSocketId = new Guid("faeb45cd-2989-4e92-9907-3038444e4849");
+
+        private static readonly Guid GenericPrinterWindowsId = new Guid("4be662e6-67c9-4063-bd6c-574ae4df7f3f");
+
+        private static readonly Guid GenericPrinterLinuxId = new Guid("3d38a3c3-667b-4c0c-b487-f18ddd3c8a4a");
+
+        private static readonly Guid ReportExportPdfId = new Guid("e5e20cd0-d9d2-443d-9d3f-3478949db30f");
+
         /// <summary>
         /// As an iterator, this builds nothing until the caller enumerates. Each enumeration
-        /// creates new PrinterType instances carrying the same Ids, so the Ids, not object
+        /// creates new PrinterType instances, so a caller may track or change them freely. The
+        /// Ids come from the fields above and are the same every time, so the Ids, not object
         /// identity, tell the records apart.
         /// </summary>
         public static IEnumerable<Domain.Entities.PrinterType> GetAll()
         {
             yield return new Domain.Entities.PrinterType
             {
-                Id = new Guid("e7143ea5-391b-46ef-a28d-4843fd7e21ac"),
+                Id = ThermalPrinterWindowsId,
                 Order = 10,
                 Code = "10",
                 Designation = "Impressora Térmica Windows",
@@ -40,7 +56,7 @@
 
             yield return new Domain.Entities.PrinterType
             {
-                Id = new Guid("3fab75ce-e81f-4488-b0a0-962c9336f3bb"),
+                Id = ThermalPrinterLinuxId,
                 Order = 20,
                 Code = "20",
                 Designation = "Impressora Térmica Linux",
@@ -50,7 +66,7 @@
 
             yield return new Domain.Entities.PrinterType
             {
-                Id = new Guid("faeb45cd-2989-4e92-9907-3038444e4849"),
+                Id = ThermalPrinterSocketId,
                 Order = 30,
                 Code = "30",
                 Designation = "Impressora Térmica Rede",
@@ -62,7 +78,7 @@
             // last three, including the PDF export entry at Order 60, are not.
             yield return new Domain.Entities.PrinterType
             {
-                Id = new Guid("4be662e6-67c9-4063-bd6c-574ae4df7f3f"),
+                Id = GenericPrinterWindowsId,
                 Order = 40,
                 Code = "40",
                 Designation = "Impressora A4 Windows",
@@ -72,7 +88,7 @@
 
             yield return new Domain.Entities.PrinterType
             {
-                Id = new Guid("3d38a3c3-667b-4c0c-b487-f18ddd3c8a4a"),
+                Id = GenericPrinterLinuxId,
                 Order = 50,
                 Code = "50",
                 Designation = "Impressora Genérica Linux",
@@ -82,7 +98,7 @@
 
             yield return new Domain.Entities.PrinterType
             {
-                Id = new Guid("e5e20cd0-d9d2-443d-9d3f-3478949db30f"),
+                Id = ReportExportPdfId,
                 Order = 60,
                 Code = "60",
                 Designation = "Exportação para PDF",
